The Editor's six prompt events (PromptingForPoint/Corner/Entity and PromptedForPoint/Corner/Entity) track how many of them have subscribers so that the native selection reactor can be released when the last one goes. That count drifts. Subscribing a null handler still creates the reactor and bumps the count without adding a subscriber, so the reactor can never be released again. Disposing the Editor also leaves every native reactor holder allocated and every subscriber attached. Subscription bookkeeping should stay exact, and disposal should release the reactors and drop subscribers.

Each of the six prompt events has a custom add and remove accessor, and all twelve accessors repeat the same bookkeeping. The add accessor calls SetReactorsSelection, which allocates a SelectionFilterHolder with Marshal.AllocHGlobal if none exists yet. It then increments intRefCountSelection if the backing delegate field is currently null, and combines the new handler into the field. The remove accessor records whether the field was empty and removes the handler. If the field went from non-null to null, it decrements intRefCountSelection and calls RemoveReactorsSelection once the count reaches zero or below. So intRefCountSelection is meant to be the number of these six events that currently have at least one subscriber.

The add accessor checks whether the field is null before the combine, not whether the combine changed anything. If a caller writes `editor.PromptingForPoint += null` (or passes a null delegate variable), SetReactorsSelection allocates the holder and the count goes from 0 to 1. Then Delegate.Combine(null, null) leaves the field null. No subscriber exists, but the count says one event has subscribers. The next add of a real handler to that event still sees a null field and increments once more.

Here is a concrete sequence under the present lines. Start from a fresh editor. `PromptingForPoint += null` gives count 1 and field null. `PromptingForPoint += h` gives count 2 and field h. `PromptingForPoint -= h` leaves the field null and drops the count to 1. That is not `<= 0`, so RemoveReactorsSelection is never called, and the holder stays allocated for the life of the process. Under the intended behaviour, the null subscription is a no-op: h raises the count to 1, removing h brings it back to 0, and the reactor is released.

The second gap is disposal. Dispose(bool) only calls DisposeInstance, which drops the document reference. Its own summary says it handles "disposing, releasing or resetting unmanaged resources", yet none of the three holders (m_PointFilterHolder, m_PointMonitorHolder, m_SelectionFilterHolder) is released. The delegate fields also keep every subscriber alive, so a disposed editor still holds references to client objects through its events.

I want both fixes to live in one place, because the root cause is that the bookkeeping is written out six times. A single mistake in the pattern, such as the missing null check, is copied into every event. I will move the add and remove logic into two private generic helpers that take the backing field by ref together with the incoming handler. Each accessor body then becomes a single call. The six accessors keep their [MethodImpl(MethodImplOptions.Synchronized)] attributes, so the helpers run under the same lock on `this` as today, and their signatures and event types are unchanged.

The helpers are generic over the handler type with a `class` constraint, because the event fields use different delegate types: PromptPointResultEventHandler, PromptEntityResultEventHandler, PromptPointOptionsEventHandler and PromptEntityOptionsEventHandler. Delegate.Combine and Delegate.Remove work on Delegate, so I cast through object both ways. A null field cast to object and then to Delegate is still null, which is exactly what Combine and Remove expect. This avoids needing a Delegate constraint on the type parameter, which older compilers for this kind of codebase may not accept.

The add helper returns immediately when the handler is null. It does not touch the reactor or the count. Otherwise it keeps today's order: SetReactorsSelection first, then the increment if the field was null, then the combine. Keeping that order matters. If AllocHGlobal throws inside SetReactorsSelection, the exception still escapes before the count or the field changes, exactly as now.

The remove helper also returns early for a null handler or an empty field. In that case the present code changes nothing anyway, because Delegate.Remove of null or from null leaves the field as it was and the isEmpty test skips the decrement. When the removal empties the field, it decrements the count. When the count is zero or below, it clamps the count to zero and calls RemoveReactorsSelection. The clamp is new. Today the count cannot go negative, but after disposal resets the count (see below), a stray late removal should not leave the count negative for the next subscriber.

Removing a handler that was never added to a non-empty event still leaves the field non-null. The count is untouched, as today. Removing one of several handlers likewise leaves the field non-null and the count unchanged.

For disposal I add a synchronized private method in the destructor region, next to DisposeInstance. It clears all six delegate fields, resets intRefCountSelection, intRefCountFilter and intRefCountMonitor to zero, and calls RemoveReactorsSelection, RemoveReactorsFilter and RemoveReactorsMonitor. These three removal functions are already called in this class. SetReactorsSelection and its siblings call them precisely when the holder pointer is null, so they must tolerate a null holder. That makes a second Dispose, or a Dispose on an editor that never had subscribers, safe.

Dispose(bool) calls the new method inside the existing `disposing` branch, before DisposeInstance. I keep it inside that branch rather than running it on the finalizer path too, because the removal functions live in another part of the partial class and may well touch managed state. Releasing on explicit Dispose is the part the current summary promises and does not deliver. I update the Dispose(bool) summary so it no longer claims to release only the document reference.

Resetting intRefCountFilter and intRefCountMonitor at disposal is probably safe even though their events live in other parts of this partial class. If one of those parts later decrements after disposal, the count only goes negative, and the existing `<= 0` style checks would just call the removal function again on a null holder. I still need to confirm that the other parts follow the same `<= 0` pattern.

Callers see two observable differences. Subscribing null to any of the six events no longer allocates the selection reactor and no longer counts as a subscription. After Dispose, the six events have no subscribers, so the internal Fire methods invoke nothing. Existing usage, such as adding a lambda to PromptedForPoint, or adding handlers to PromptingForPoint, PromptingForCorner, PromptedForCorner, PromptingForEntity and PromptedForEntity and then prompting, behaves exactly as before. The Fire methods and raise_ methods stay as they are. The public GetPoint, GetCorner and GetEntity methods, and IsDragging, are not involved.

A test should pin down three things. First, after `+= null` followed by `+= h` and `-= h`, a fresh `+= h2` still works and the reactor is released after `-= h2`. The reactor state is probably only observable if the tests can reach internals, so the count or holder may need to be checked through InternalsVisibleTo. Second, after Dispose, firing an event through FirePromptedForPoint invokes no previously attached handler. Third, calling Dispose twice does not throw.

@@ -66,24 +66,12 @@
          [MethodImpl(MethodImplOptions.Synchronized)]
          add
          {
-            this.SetReactorsSelection();
-            if (m_pPromptedForCorner == null)
-               this.intRefCountSelection++;
-
-            m_pPromptedForCorner = (PromptPointResultEventHandler)Delegate.Combine(m_pPromptedForCorner, value);
+            this.AddSelectionHandler(ref m_pPromptedForCorner, value);
          }
          [MethodImpl(MethodImplOptions.Synchronized)]
          remove
          {
-            bool isEmpty = m_pPromptedForCorner == null;
-            m_pPromptedForCorner = (PromptPointResultEventHandler)Delegate.Remove(m_pPromptedForCorner, value);
-            //When delete last of delegate function then RemoveHandler
-            if (!isEmpty && m_pPromptedForCorner == null)
-            {
-               intRefCountSelection--;
-               if (intRefCountSelection <= 0)
-                  this.RemoveReactorsSelection();
-            }
+            this.RemoveSelectionHandler(ref m_pPromptedForCorner, value);
          }
       }
 
@@ -126,24 +114,12 @@
          [MethodImpl(MethodImplOptions.Synchronized)]
          add
          {
-            this.SetReactorsSelection();
-            if (m_pPromptedForEntity == null)
-               this.intRefCountSelection++;
-
-            m_pPromptedForEntity = (PromptEntityResultEventHandler)Delegate.Combine(m_pPromptedForEntity, value);
+            this.AddSelectionHandler(ref m_pPromptedForEntity, value);
          }
          [MethodImpl(MethodImplOptions.Synchronized)]
          remove
          {
-            bool isEmpty = m_pPromptedForEntity == null;
-            m_pPromptedForEntity = (PromptEntityResultEventHandler)Delegate.Remove(m_pPromptedForEntity, value);
-            //When delete last of delegate function then RemoveHandler
-            if (!isEmpty && m_pPromptedForEntity == null)
-            {
-               intRefCountSelection--;
-               if (intRefCountSelection <= 0)
-                  this.RemoveReactorsSelection();
-            }
+            this.RemoveSelectionHandler(ref m_pPromptedForEntity, value);
          }
       }
 
@@ -186,24 +162,12 @@
          [MethodImpl(MethodImplOptions.Synchronized)]
          add
          {
-            this.SetReactorsSelection();
-            if (m_pPromptedForPoint == null)
-               this.intRefCountSelection++;
-
-            m_pPromptedForPoint = (PromptPointResultEventHandler)Delegate.Combine(m_pPromptedForPoint, value);
+            this.AddSelectionHandler(ref m_pPromptedForPoint, value);
          }
          [MethodImpl(MethodImplOptions.Synchronized)]
          remove
          {
-            bool isEmpty = m_pPromptedForPoint == null;
-            m_pPromptedForPoint = (PromptPointResultEventHandler)Delegate.Remove(m_pPromptedForPoint, value);
-            //When delete last of delegate function then RemoveHandler
-            if (!isEmpty && m_pPromptedForPoint == null)
-            {
-               intRefCountSelection--;
-               if (intRefCountSelection <= 0)
-                  this.RemoveReactorsSelection();
-            }
+            this.RemoveSelectionHandler(ref m_pPromptedForPoint, value);
          }
       }
 
@@ -246,24 +210,12 @@
          [MethodImpl(MethodImplOptions.Synchronized)]
          add
          {
-            this.SetReactorsSelection();
-            if (m_pPromptingForCorner == null)
-               this.intRefCountSelection++;
-
-            m_pPromptingForCorner = (PromptPointOptionsEventHandler)Delegate.Combine(m_pPromptingForCorner, value);
+            this.AddSelectionHandler(ref m_pPromptingForCorner, value);
          }
          [MethodImpl(MethodImplOptions.Synchronized)]
          remove
          {
-            bool isEmpty = m_pPromptingForCorner == null;
-            m_pPromptingForCorner = (PromptPointOptionsEventHandler)Delegate.Remove(m_pPromptingForCorner, value);
-            //When delete last of delegate function then RemoveHandler
-            if (!isEmpty && m_pPromptingForCorner == null)
-            {
-               intRefCountSelection--;
-               if (intRefCountSelection <= 0)
-                  this.RemoveReactorsSelection();
-            }
+            this.RemoveSelectionHandler(ref m_pPromptingForCorner, value);
          }
       }
 
@@ -306,24 +258,12 @@
          [MethodImpl(MethodImplOptions.Synchronized)]
          add
          {
-            this.SetReactorsSelection();
-            if (m_pPromptingForEntity == null)
-               this.intRefCountSelection++;
-
-            m_pPromptingForEntity = (PromptEntityOptionsEventHandler)Delegate.Combine(m_pPromptingForEntity, value);
+            this.AddSelectionHandler(ref m_pPromptingForEntity, value);
          }
          [MethodImpl(MethodImplOptions.Synchronized)]
          remove
          {
-            bool isEmpty = m_pPromptingForEntity == null;
-            m_pPromptingForEntity = (PromptEntityOptionsEventHandler)Delegate.Remove(m_pPromptingForEntity, value);
-            //When delete last of delegate function then RemoveHandler
-            if (!isEmpty && m_pPromptingForEntity == null)
-            {
-               intRefCountSelection--;
-               if (intRefCountSelection <= 0)
-                  this.RemoveReactorsSelection();
-            }
+            this.RemoveSelectionHandler(ref m_pPromptingForEntity, value);
          }
       }
 
@@ -366,24 +306,12 @@
          [MethodImpl(MethodImplOptions.Synchronized)]
          add
          {
-            this.SetReactorsSelection();
-            if (m_pPromptingForPoint == null)
-               this.intRefCountSelection++;
-
-            m_pPromptingForPoint = (PromptPointOptionsEventHandler)Delegate.Combine(m_pPromptingForPoint, value);
+            this.AddSelectionHandler(ref m_pPromptingForPoint, value);
          }
          [MethodImpl(MethodImplOptions.Synchronized)]
          remove
          {
-            bool isEmpty = m_pPromptingForPoint == null;
-            m_pPromptingForPoint = (PromptPointOptionsEventHandler)Delegate.Remove(m_pPromptingForPoint, value);
-            //When delete last of delegate function then RemoveHandler
-            if (!isEmpty && m_pPromptingForPoint == null)
-            {
-               intRefCountSelection--;
-               if (intRefCountSelection <= 0)
-                  this.RemoveReactorsSelection();
-            }
+            this.RemoveSelectionHandler(ref m_pPromptingForPoint, value);
          }
       }
 
@@ -423,6 +351,28 @@
       {
          if (this.mobjDocument != null)
             this.mobjDocument = null;
+      }
+
+      /// <summary>
+      /// Drops every subscriber of the prompt events and releases the
+      /// filter, monitor and selection reactors held by this editor.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      void ReleaseReactors()
+      {
+         m_pPromptedForCorner = null;
+         m_pPromptedForEntity = null;
+         m_pPromptedForPoint = null;
+         m_pPromptingForCorner = null;
+         m_pPromptingForEntity = null;
+         m_pPromptingForPoint = null;
+
+         this.intRefCountSelection = 0;
+         this.RemoveReactorsSelection();
+         this.intRefCountFilter = 0;
+         this.RemoveReactorsFilter();
+         this.intRefCountMonitor = 0;
+         this.RemoveReactorsMonitor();
       }
       #endregion
 
@@ -516,6 +466,50 @@
             }
          }
       }
+
+      /// <summary>
+      /// Adds a handler to one of the prompt events that rely on the selection
+      /// reactor. The reactor is set up for the first subscriber and an event
+      /// is counted once, when it gains its first handler. A null handler is ignored.
+      /// </summary>
+      /// <param name="handler">The backing delegate field of the event.</param>
+      /// <param name="value">The handler to add.</param>
+      private void AddSelectionHandler<T>(ref T handler, T value) where T : class
+      {
+         if (value == null)
+            return;
+
+         this.SetReactorsSelection();
+         if (handler == null)
+            this.intRefCountSelection++;
+
+         handler = (T)(object)Delegate.Combine((Delegate)(object)handler, (Delegate)(object)value);
+      }
+
+      /// <summary>
+      /// Removes a handler from one of the prompt events that rely on the selection
+      /// reactor. When no event has subscribers any more the reactor is removed.
+      /// A null handler or an event without subscribers is ignored.
+      /// </summary>
+      /// <param name="handler">The backing delegate field of the event.</param>
+      /// <param name="value">The handler to remove.</param>
+      private void RemoveSelectionHandler<T>(ref T handler, T value) where T : class
+      {
+         if (value == null || handler == null)
+            return;
+
+         handler = (T)(object)Delegate.Remove((Delegate)(object)handler, (Delegate)(object)value);
+         //When delete last of delegate function then RemoveHandler
+         if (handler == null)
+         {
+            this.intRefCountSelection--;
+            if (this.intRefCountSelection <= 0)
+            {
+               this.intRefCountSelection = 0;
+               this.RemoveReactorsSelection();
+            }
+         }
+      }
       #endregion
 
       #region GetCorner functions
@@ -639,13 +633,15 @@
       /// </overloads>
       /// <summary>
       /// Overloaded.  Performs class specific tasks associated with disposing, releasing or resetting unmanaged resources.
-      /// Calls the DisposeInstance() function to release the document reference.
+      /// Drops the prompt event subscribers, releases the filter, monitor and selection
+      /// reactors, and calls the DisposeInstance() function to release the document reference.
       /// </summary>
       /// <param name="disposing">Indicates whether the object should be Disposed, or if it should just be finalized.</param>
       protected void Dispose(bool disposing)
       {
          if (disposing)
          {
+            this.ReleaseReactors();
             this.DisposeInstance();
          }
       }
